Releasing envelope reservations in the pending items grid works only one envelope at a time, and every release reloads the list. Someone holding several reservations on a page has to repeat the action and wait for each reload.

Let the user mark envelopes on the current page and release them all at once, with one reload and one message saying how many were released, had no reservation, or belong to another user. The grid will bind to `MarcarMaloteCmd`, `DesreservarMarcadosCmd` and `QtdMalotesMarcados`. Marks last until the list is reloaded. Single release keeps its behaviour and message.

`DesreservarImg` takes one envelope key, loads the envelope, compares `CO_SEQ_USUARIO_RESERVA` with the current user's `CodUsuario`, and on a match clears the user and the date, saves through `AtualizarMalote` and calls `Paginar(null)`. That is fine for one envelope. For five it means five clicks and five reloads, each running on the calling thread, because this path calls `Paginar` directly rather than going through the asynchronous command. The reload is tied to the release of a single key, so nothing in the class can release more than one before refreshing.

There is a second awkwardness that matters more with several envelopes. The comparison has only two outcomes, so an envelope whose reservation is null fails it just as one held by a colleague does, and both get the message that another user reserved it. With one envelope the user can shrug and refresh. With a batch, a single lumped count would be misleading, so I want the three cases kept apart there.

The first question is how the user says which envelopes to release. One idea is to pass the grid's selected items as the command parameter. Those would be `TB_MALOTES_IMPEDIMENTOS` rows, while releasing needs an envelope key, and the comment above the load warns that the two keys are different. I would have to assume how a pending item points to its envelope. The release command already receives an envelope key per row, so a mark command taking the same value avoids that assumption entirely.

So I keep a set of marked keys in the view model. `MarcarMalote` toggles: if the key is in the set it is removed, otherwise it is added. A toggle suits a row check box, which fires the same command in both directions. I use a `HashSet<long>` because a key can only be marked or not, and its `Remove` returns whether the key was there, which makes the toggle one condition. It needs `System.Collections.Generic`, so that import comes in too. A null argument does nothing, as in `DesreservarImg`, and non-numeric text still throws from `long.Parse`.

The marks need a clear lifetime. I considered keeping them across pages so that reservations from several pages could be released together. That sounds generous, but the user would then be releasing envelopes no longer on screen, and a row returning on a later page would probably show an empty check box while its key is still in the set. Tying the marks to the loaded list is simpler to explain: when `Paginar` replaces the list, the marks go.

I drop them after the assignment of `ListMalotesImpedimentos`, not before the service call. If the call throws, the old list stays in place and the marks that refer to it stay as well. `Paginar` also runs through the asynchronous paging command, so I replace the set with a new one instead of clearing it in place. A loop already going through the old set is then not disturbed. `QtdMalotesMarcados` is raised at the same point, just after the list raises its own change.

One consequence is worth accepting openly: releasing a single envelope also reloads through `Paginar`, so it drops any marks made on that page. When the single release is refused there is no reload, and the marks survive. Both follow from the same rule, and I prefer that to a special case.

For the release itself I move the load, the comparison and the save into one private helper, `LiberarReserva`, which returns a small private enum: released, no reservation, or another user. Writing the comparison a second time inside the batch would be quicker, but the rule about who may release a reservation should live in one place. The helper keeps the same `!=` comparison, and only after it fails does it look at whether the reservation is null. The condition for saving is therefore exactly the present one.

`DesreservarImg` then asks the helper and shows its present message for anything other than a release. That includes the envelope with no reservation, which keeps the text it gets today. I could improve that wording, but the single action is meant to behave as it does now, so I only adjust the comment to say that the batch is where the two cases are told apart. The reload stays in its else branch, still with a null page.

`DesreservarMarcados` goes through the marked keys, counts each outcome, reloads once and publishes one message. It reloads even when nothing was released, unlike the single action. A count of envelopes held by others means the page is out of date, and refreshing it is more useful than telling the user to do so. It passes the null page that the single release already passes, so whatever page that leads to is the same in both cases. With nothing marked it only warns, without calling the envelope service.

I prefer that warning to disabling the command when the set is empty. Disabling would require raising `CanExecuteChanged` from `Paginar`, which can run off the interface thread, and I would have to check how the Prism version in use handles that. A message follows the pattern the class already has for an action that cannot proceed. The view can still use `QtdMalotesMarcados` to show the count or hide the button.

Take user 7 and envelopes 101, 102 and 103, reserved by 7, by nobody and by 9. Today that is three separate actions: 101 is saved without a reservation and the list reloads, then 102 and 103 each produce "O Malote foi reservado por outro usuário.", which is untrue for 102. With all three marked, `QtdMalotesMarcados` is 3, one command saves 101 only, the list loads once, and the message reads "Reservas liberadas: 1.", "Malotes sem reserva: 1." and "Malotes reservados por outro usuário: 1." on three lines. Because not everything was released, it goes out as `Alerta`. If only 101 is marked, the message is just the first line, sent as `Informacao`.

A failure halfway is the remaining edge. If `AtualizarMalote` throws on the third envelope, the first two are already saved, the exception propagates as it does for a single release, and the reload is not reached. The marks are still there, so running the command again is harmless: the first two now count as having no reservation and the rest are attempted again. I do not wrap this in a catch, because swallowing a service error would hide it from whatever handles it today.

Tests with fake services should pin down a few things: marking the same key twice leaves the count at 0; a mixed batch calls `AtualizarMalote` once and `LoadByImpedimentos` once; an empty set calls neither; loading a page resets the count; and the single release of an unreserved envelope still publishes the old text without reloading. On the view side, `ImageRejeitadaGrid` is typed on this view model and the pending items tab adds the pair, so the public members already there keep their signatures. The grid still has to bind a check box and a button to the new commands before a user sees the feature.

@@ -5,7 +5,9 @@
  * writes the requested page into PgControl and replaces ListMalotesImpedimentos with the service
  * result. VisualizarImg loads an item with its images and opens a report window. DesreservarImg
  * clears the current user's reservation, saves the envelope and reloads the list through Paginar,
- * and user messages go out as MessageEvent publications.
+ * and user messages go out as MessageEvent publications. MarcarMalote marks envelopes of the
+ * current page, and DesreservarMarcados releases all the marked ones with a single reload and a
+ * single message. The marks are dropped whenever Paginar replaces the list.
  */
 using Microsoft.Practices.Prism.ViewModel;
 using WelvoZo.Corporativo.ServiceClient.CarteiraService;
@@ -29,6 +31,7 @@
 using WelvoZo.Util.Paginacao;
 using Microsoft.Practices.Prism.Regions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace WelvoZo.Corporativo.Module.Protocolo.Views.Pacote
@@ -95,6 +98,8 @@
             VisualizarImgCmd = new Microsoft.Practices.Prism.Commands.DelegateCommand<object>(VisualizarImg);
             VisualizarImgDigitadasCmd = new Microsoft.Practices.Prism.Commands.DelegateCommand<object>(VisualizarImgDigitadasAsync);            
             DesreservarImgCmd = new Microsoft.Practices.Prism.Commands.DelegateCommand<object>(DesreservarImg);
+            MarcarMaloteCmd = new Microsoft.Practices.Prism.Commands.DelegateCommand<object>(MarcarMalote);
+            DesreservarMarcadosCmd = new Microsoft.Practices.Prism.Commands.DelegateCommand<object>(DesreservarMarcados);
             #endregion
         }
         #endregion
@@ -103,6 +108,8 @@
         public System.Windows.Input.ICommand VisualizarImgCmd { get; set; }
         public System.Windows.Input.ICommand VisualizarImgDigitadasCmd { get; set; }
         public System.Windows.Input.ICommand DesreservarImgCmd { get; set; }
+        public System.Windows.Input.ICommand MarcarMaloteCmd { get; set; }
+        public System.Windows.Input.ICommand DesreservarMarcadosCmd { get; set; }
         #endregion
         #region Atualizadores
         public void VisualizarImg(object codigo)
@@ -128,8 +135,67 @@
             }
         }
 
+        /// <summary>
+        /// Marks an envelope for release, or takes the mark off if it is already there. The
+        /// argument is the same envelope key that DesreservarImg receives.
+        /// </summary>
+        public void MarcarMalote(object codigo)
+        {
+            if (codigo != null)
+            {
+                long chave = long.Parse(codigo.ToString());
+                // Remove returns false when the key was not marked, and only then it is added.
+                if (!_malotesMarcados.Remove(chave))
+                    _malotesMarcados.Add(chave);
+
+                RaisePropertyChanged(() => QtdMalotesMarcados);
+            }
+        }
+
         public void VisualizarImgDigitadasAsync(object codigo)
         {
+        }
+
+        /// <summary>
+        /// Releases every marked envelope that the current user holds, reloads the list once and
+        /// reports the outcome in one message. The command parameter is not used.
+        /// </summary>
+        public void DesreservarMarcados(object parametro)
+        {
+            if (_malotesMarcados.Count == 0)
+            {
+                _eventAggregator.GetEvent<MessageEvent>()
+                                .Publish(new MessageEventArgs("Nenhum malote foi marcado.", TipoBotao.Ok, TipoInformacao.Alerta));
+                return;
+            }
+
+            int liberadas = 0;
+            int semReserva = 0;
+            int outroUsuario = 0;
+            foreach (long chave in _malotesMarcados)
+            {
+                ResultadoDesreserva resultado = LiberarReserva(chave);
+                if (resultado == ResultadoDesreserva.Liberada)
+                    liberadas++;
+                else if (resultado == ResultadoDesreserva.SemReserva)
+                    semReserva++;
+                else
+                    outroUsuario++;
+            }
+
+            // Reloads even if nothing was released, since the page is then out of date. The
+            // reload also drops the marks.
+            this.Paginar(null);
+
+            string mensagem = "Reservas liberadas: " + liberadas + ".";
+            if (semReserva > 0)
+                mensagem += Environment.NewLine + "Malotes sem reserva: " + semReserva + ".";
+            if (outroUsuario > 0)
+                mensagem += Environment.NewLine + "Malotes reservados por outro usuário: " + outroUsuario + ".";
+
+            _eventAggregator.GetEvent<MessageEvent>()
+                            .Publish(new MessageEventArgs(mensagem, TipoBotao.Ok,
+                                                          semReserva + outroUsuario > 0 ? TipoInformacao.Alerta : TipoInformacao.Informacao));
         }
 
         /// <summary>
@@ -142,10 +208,10 @@
             {
                 // Here the argument is an envelope key (TB_MALOTES), parsed with long.Parse in the
                 // same way, and not a pending-item key.
-                TB_MALOTES malote = _maloteService.LoadById(long.Parse(codigo.ToString()));
-                // An envelope with no reservation also fails this test and gets the
-                // reserved-by-another-user message.
-                if (malote.CO_SEQ_USUARIO_RESERVA != UsuarioWPF.GetUser().CodUsuario)
+                ResultadoDesreserva resultado = LiberarReserva(long.Parse(codigo.ToString()));
+                // An envelope with no reservation also gets the reserved-by-another-user message
+                // here; only DesreservarMarcados tells the two cases apart.
+                if (resultado != ResultadoDesreserva.Liberada)
                 {
                     _eventAggregator.GetEvent<MessageEvent>()
                                     .Publish(new MessageEventArgs("O Malote foi reservado por outro usuário."
@@ -154,12 +220,6 @@
                 }
                 else
                 {
-                    // Both the reserving user and the reservation date are cleared before
-                    // AtualizarMalote persists the record, so the envelope is left with no
-                    // reservation.
-                    malote.CO_SEQ_USUARIO_RESERVA = null;
-                    malote.DT_RESERVA = null;
-                    this._maloteService.AtualizarMalote(malote);
                     // Reloads on the calling thread through Paginar with a null page, bypassing
                     // the async command and the busy indicator.
                     this.Paginar(null);
@@ -169,11 +229,50 @@
         #endregion
         #region Metodos Privados
 
+        private enum ResultadoDesreserva
+        {
+            Liberada,
+            SemReserva,
+            OutroUsuario
+        }
+
+        /// <summary>
+        /// Releases one envelope if the current user holds its reservation; otherwise nothing is
+        /// saved and the result tells why. It neither reloads the list nor publishes messages.
+        /// </summary>
+        private ResultadoDesreserva LiberarReserva(long chave)
+        {
+            TB_MALOTES malote = _maloteService.LoadById(chave);
+            if (malote.CO_SEQ_USUARIO_RESERVA != UsuarioWPF.GetUser().CodUsuario)
+                return malote.CO_SEQ_USUARIO_RESERVA == null ? ResultadoDesreserva.SemReserva : ResultadoDesreserva.OutroUsuario;
+
+            // Both the reserving user and the reservation date are cleared before AtualizarMalote
+            // persists the record, so the envelope is left with no reservation.
+            malote.CO_SEQ_USUARIO_RESERVA = null;
+            malote.DT_RESERVA = null;
+            this._maloteService.AtualizarMalote(malote);
+            return ResultadoDesreserva.Liberada;
+        }
+
         /// <summary>
         /// PgControl keeps the page number and page size between calls, and Paginar changes it on
         /// every call.
         /// </summary>
         public PaginacaoControl PgControl { get; set; }
+
+        /// <summary>
+        /// Keys of the envelopes marked on the page now loaded.
+        /// </summary>
+        private HashSet<long> _malotesMarcados = new HashSet<long>();
+
+        /// <summary>
+        /// How many envelopes are marked for release.
+        /// </summary>
+        public int QtdMalotesMarcados
+        {
+            get { return _malotesMarcados.Count; }
+        }
+
         /// <summary>
         /// Realiza a paginação 
         /// </summary>
@@ -184,6 +283,10 @@
             // The service applies PgControl and the SemImagem, ImagemRejeitada and Provisorio
             // flags. Its result replaces the list rather than being merged into it.
             this.ListMalotesImpedimentos = _impedimentosService.LoadByImpedimentos(PgControl,SemImagem,ImagemRejeitada,Provisorio);
+            // The marks belong to the replaced list. A new set is assigned instead of clearing the
+            // old one, because this method can run outside the calling thread.
+            _malotesMarcados = new HashSet<long>();
+            RaisePropertyChanged(() => QtdMalotesMarcados);
             return string.Empty;
         }
         #endregion
